The two overloads that filter a 2-D array row by row each carry their own copy of the same per-channel loop, so a change to how rows are matched to filters has to be made twice and can drift. The methods also hold counts that mislead: one is never used, and another is named after filters although it holds the length of the list. Please have the row handling exist once and let each loop state plainly what bounds it. Public signatures, results and processing order must stay the same for every array or list passed in.

The two methods that take a double[,] do the same work. Each loops over _filters.Length, reads row i with GetRow, runs _filters[i].FilterInPlace on that row and stores it with ReplaceRow. The only real difference is the array that receives the row: data itself in FilterInPlace, a freshly allocated resultData in Filter. Everything else in the two loop bodies is identical, so the rule that row i belongs to filter i is written down twice.

The locals around those loops add some noise. FilterInPlace on the 2-D array computes n from GetLength(0) and never uses it, which suggests a row-count bound that the loop does not have. In the list version of Filter, the count is called nFilters but comes from inputData.Count. That is the number of arrays supplied, not the number of filters, and the two can differ. Someone reading that loop could easily conclude it is bounded by the filters and therefore safe for a longer list, which it is not.

I want one private method that takes a source and a destination array and holds the row loop. FilterInPlace passes data for both, and Filter passes data and its new result array. Using the same array on both sides is safe because a double[] row taken out of a double[,] has to be a separate array. The row is fully filtered before it is written back, and no later iteration reads an earlier row.

The code suggests a shorter route: let Filter clone its input and call FilterInPlace on the clone. I reject that because it changes results. With more rows than filters, the present Filter leaves the extra rows at zero, as its comment says, while a clone would carry the unfiltered input through in them. The reverse, having FilterInPlace call Filter and copy everything back, would wipe extra rows that are left alone today. A source and a destination keep both behaviours without a flag.

Take two filters and a 3 by 4 array. Today FilterInPlace processes rows 0 and 1 and leaves row 2 with its input values, while Filter returns a 3 by 4 array whose rows 0 and 1 are filtered and whose row 2 is 0, 0, 0, 0. Under the new lines the shared loop still runs for i equal to 0 and 1. In the first case row 2 of data is never written, and in the second the result array still has the full 3 by 4 size and its untouched row 2 stays zero.

The opposite mismatch also holds still. With two filters and a single row, both methods today process row 0 and then ask for row 1, which does not exist, so the failure comes from GetRow after the first filter has already run. The shared loop makes the same calls in the same order, so that is unchanged. I am not adding a check up front, since that would alter when and how such input fails. The one corner that moves is a null array with zero filters: the unused GetLength call would throw there in FilterInPlace, and the empty loop would not. That is not a meaningful use, and I accept it.

For the two list methods I stop short of sharing a loop. One calls FilterInPlace on each filter and the other calls Filter and collects the returned arrays, so a common body would need a delegate or a copy step, which is more machinery than the few lines it would save. Using inputData.Count directly in both is enough to show what drives them. The count cannot shift during the loop through these calls, because each filter receives only an array, never the list. Given three arrays and two filters, both still fail on the index 2 lookup in _filters, and given one array only the first filter runs. The requirement that the list must not exceed the channel count is noted only on the in-place version, so I state it on the other as well.

The service code creates this class with settings, nFilter and fs, and that call is unaffected because nothing public changes. The comment about the row requirement moves with the loop, and the note on zeroed rows stays beside the allocation it explains.

A test should pin the mismatched shapes, since those are where the 2-D methods differ: extra rows zero from Filter, extra rows untouched from FilterInPlace, and the input array unmodified by Filter. Comparing both methods on two freshly built instances over consecutive blocks would also be worthwhile, because the filters probably carry state between calls and each one must run exactly once per call.

@@ -24,38 +24,23 @@
 
         public override void FilterInPlace(double[,] data)
         {
-            var n = data.GetLength(0);
-            // Each row is read out, filtered and written back to the same row. The loop runs over
-            // the filter count, so data needs at least that many rows.
-            for (var i = 0; i < _filters.Length; i++)
-            {
-                var channelData = data.GetRow(i);
-                _filters[i].FilterInPlace(channelData);
-                data.ReplaceRow(channelData, i);
-            }
+            // Rows past the filter count are left as they are.
+            FilterRows(data, data);
         }
 
         public override double[,] Filter(double[,] data)
         {
-            var n = data.GetLength(0);
-            var nSamples = data.GetLength(1);
             // Rows past the filter count stay zero, since new arrays start zeroed.
-            var resultData = new double[n, nSamples];
-            for (var i = 0; i < _filters.Length; i++)
-            {
-                var channelData = data.GetRow(i);
-                _filters[i].FilterInPlace(channelData);
-                resultData.ReplaceRow(channelData, i);
-            }
+            var resultData = new double[data.GetLength(0), data.GetLength(1)];
+            FilterRows(data, resultData);
             return resultData;
         }
 
         public override void FilterInPlace(List<double[]> inputData)
         {
-            var n = inputData.Count;
             // The loop is driven by the list length, so the list must not hold more arrays than
             // there are channels.
-            for (var i = 0; i < n; i++)
+            for (var i = 0; i < inputData.Count; i++)
             {
                 _filters[i].FilterInPlace(inputData[i]);
             }
@@ -63,14 +48,28 @@
 
         public override List<double[]> Filter(List<double[]> inputData)
         {
-            var nFilters = inputData.Count;
-            var resultData = new List<double[]>(nFilters);
-            for (var i = 0; i < nFilters; i++)
+            var resultData = new List<double[]>(inputData.Count);
+            // Driven by the list length as well, so the list must not hold more arrays than there
+            // are channels.
+            for (var i = 0; i < inputData.Count; i++)
             {
                 resultData.Add(_filters[i].Filter(inputData[i]));
             }
 
             return resultData;
         }
+
+        // Reads each row of source, filters it and writes it to the same row of destination, which
+        // may be source itself. The loop runs over the filter count, so both arrays need at least
+        // that many rows.
+        private void FilterRows(double[,] source, double[,] destination)
+        {
+            for (var i = 0; i < _filters.Length; i++)
+            {
+                var channelData = source.GetRow(i);
+                _filters[i].FilterInPlace(channelData);
+                destination.ReplaceRow(channelData, i);
+            }
+        }
     }
 }
